The rank view only gives access to the components of one list row, the child named "item". A rank list shows many entries, and code that wants to fill in the name, score label or reward grid of any other row has to search that row itself and repeat child paths this view already knows. A renamed child then has to be corrected in several places. Please let callers hand the view any row built from the template and get back the same set of components for it. The existing fields must keep their names and contents.

The view exists so that other code can reach UI components without searching the hierarchy. For the parts that occur once, a field filled in Awake does that job completely. For the rank list it does so only in part, because everything under the list row is resolved through one fixed path, "Anchor/ItemSv/ItemGrid/item", and the comment on ItemGrid_item_Transform says so plainly: these fields point into that one row's subtree and no other.

A rank list normally has more than one entry, and the UIListViewSingle on the same scroll object probably produces the further rows by cloning the template. I infer that from its name and from the word template in the header, so it still has to be checked, but the gap does not depend on it. Whoever creates the second row, rank_jifen_UILabel still belongs to the first one, and the view offers nothing for the others.

The cause is how the paths are written. Each lookup inside the row spells out the whole route from the view root, for example "Anchor/ItemSv/ItemGrid/item/rank/jifen". The useful knowledge, that a row has a score label at "rank/jifen", is welded to the location of one particular row. Code dealing with another row can neither reuse that string nor ask the view for it, so it must write its own copy, and the copies drift when the prefab changes.

I therefore want to split each path at the row boundary. The part leading to the template becomes a single constant, ItemPath, and the part below the row moves into a small nested class, ItemRow, which resolves the twelve components a row contains and carries the row transform along with them. Its constructor takes the object to search from and a prefix to put in front of each child name, so the same list of names serves both the template and any other row.

The prefix needs justifying, because the more obvious design is to have the constructor always search from the row object and have Awake pass it the resolved template. That introduces a new failure. If a prefab variant has no "item" child, ItemGrid_item_Transform is probably null, and reading its gameObject would throw in the middle of Awake, leaving every later field unassigned. Today that reference is never dereferenced in Awake. With a prefix, Awake keeps searching from its own gameObject and never touches the template transform, so that case behaves as it does now.

Take the score label as a concrete input. In the present lines Awake passes base.gameObject and "Anchor/ItemSv/ItemGrid/item/rank/jifen" with false. In the new lines the constructor receives base.gameObject and the prefix "Anchor/ItemSv/ItemGrid/item/", appends "rank/jifen", and passes exactly the same object, string and flag. The same holds for "lab01", "ScrollView/Grid" and the rest, and the lookups run in the same sequence, so every existing field ends up with what it holds today.

Now take a second row, say a sibling clone called "item2" whose score label has its own text. Under the present lines the view can only give the label under "item", and a caller wanting the one under "item2" has to search for it. Under the new lines the caller passes the transform of "item2" to GetItemRow, the search starts at that row with an empty prefix, the path is just "rank/jifen", and rank_jifen_UILabel on the returned object is the label of "item2". The name of the row never enters the path, so it does not matter what a cloned row is called.

GetItemRow can be static because it needs nothing from a view instance. That has a practical advantage: it does not depend on Awake having run, unlike the fields. It also leaves subclasses alone, since an override of Awake that forgets the base call still breaks the fields as the comment warns, but does not affect row lookup.

I considered retargeting the existing fields instead, with some call that points item_lab01_UILabel and its companions at a different row. It would need no new type, but anyone holding on to those fields as the template would suddenly be working on another row, and two rows could never be handled at once. Returning a separate object for each row avoids shared state altogether.

Resolving every row under the grid up front in Awake is the other candidate. I reject it because rows may well appear after Awake, when the rank data arrives, and a list collected early would then be incomplete. Lookup on demand puts the timing in the hands of the code that knows when a row exists. I also do not store the results in the view: rows can be destroyed, and a store would need rules for forgetting them. A caller that refreshes often can keep the ItemRow next to its row.

For the field names on ItemRow I keep the ones the view already uses, including ItemGrid_item_Transform for the row itself. They are long, but somebody moving from the template to an arbitrary row then only changes what stands before the dot. The fields are readonly, because a row's set is complete once constructed. The class carries no serialization attribute and no view field holds one, so nothing new appears in the inspector or in prefab data.

The edge cases are few. A row that lacks some child gets whatever GetChildComponent yields for a missing path, the same outcome the template has with the same false argument. A null row fails immediately on row.gameObject, which I think is right, since a caller without a row has nothing to ask for. Passing the template transform itself is legitimate and should give the same components that the view's fields hold. The constructor is internal, so code outside the assembly goes through GetItemRow and never has to know about prefixes.

Several comments have to follow. The header should say how rows other than the template are reached, and the remark above the item field should point to the same place. The warning in Awake about renamed children says the matching string is here, which is no longer so for children of a row, so it must mention ItemRow. The notes about one DragScrollView object supplying three components and about the deeper rank lookups belong beside those lookups, so they move with them.

A test should build a small hierarchy with "Anchor/ItemSv/ItemGrid/item" and its children, let Awake run, and check that each row field of the view is the component on the matching child. It should then clone the row under a different name, call GetItemRow on the clone, and check that each component belongs to the clone while the view's fields still refer to the template. A third check calls GetItemRow with the template and compares it field by field with the view. Last, a view with no "item" child should get through Awake as far as it does today, with the fields outside the row, such as Anchor_gongxian_UILabel, still assigned.

@@ -4,17 +4,24 @@
  * ObjectCommon.GetChildComponent using a path relative to this GameObject. The fields stay
  * unassigned until Awake runs, so readers must run after it. Compared with the reward view, the
  * row template also exposes a "rank" subtree with two labels, and bg2 is looked up before bg1. The
- * lookups are independent, so their order has no effect.
+ * lookups are independent, so their order has no effect. The fields cover only the row template;
+ * GetItemRow resolves the same row components for any other row, relative to that row.
  */
 using UnityEngine;
 
 /// <summary>
 /// Field names follow a parent_child_Type pattern, for example
 /// "Anchor/ItemSv/ItemGrid/item/rank/jifen" becomes rank_jifen_UILabel. Children directly under the
-/// root use the view name without "View" as their prefix.
+/// root use the view name without "View" as their prefix. ItemRow repeats the names of the row
+/// fields, so code can switch between the template and another row without learning new names.
 /// </summary>
 public class UIWorldTrendRankView : MonoBehaviour
 {
+	/// <summary>
+	/// Path from the root to the row template. Paths below a row are kept in ItemRow.
+	/// </summary>
+	private const string ItemPath = "Anchor/ItemSv/ItemGrid/item";
+
 	public Transform UIWorldTrendRank_Anchor_Transform;
 
 	public UILabel Anchor_paiming_UILabel;
@@ -29,7 +36,7 @@
 
 	/// <summary>
 	/// Only the single child named "item" is resolved, so these fields point into that one row's
-	/// subtree and no other.
+	/// subtree and no other. Use GetItemRow to reach the same components in another row.
 	/// </summary>
 	public Transform ItemGrid_item_Transform;
 
@@ -90,10 +97,76 @@
 	public UISprite UIWorldTrendRank_bg_collider_UISprite;
 
 	/// <summary>
+	/// The components of one list row, under the same names as the view's template fields.
+	/// </summary>
+	public class ItemRow
+	{
+		public readonly Transform ItemGrid_item_Transform;
+
+		public readonly UILabel item_lab01_UILabel;
+
+		public readonly UISprite item_Sprite_UISprite;
+
+		public readonly UIPanel item_ScrollView_UIPanel;
+
+		public readonly UIScrollView item_ScrollView_UIScrollView;
+
+		public readonly UIGrid ScrollView_Grid_UIGrid;
+
+		public readonly UIWidget item_DragScrollView_UIWidget;
+
+		public readonly BoxCollider item_DragScrollView_BoxCollider;
+
+		public readonly UIDragScrollView item_DragScrollView_UIDragScrollView;
+
+		public readonly UISprite item_line_UISprite;
+
+		public readonly Transform item_rank_Transform;
+
+		public readonly UILabel rank_name_UILabel;
+
+		public readonly UILabel rank_jifen_UILabel;
+
+		/// <summary>
+		/// Searches from root and puts prefix before every child name. The prefix is empty when root
+		/// is the row itself, otherwise it is the path from root to the row with a trailing slash.
+		/// </summary>
+		internal ItemRow(Transform row, GameObject root, string prefix)
+		{
+			ItemGrid_item_Transform = row;
+			item_lab01_UILabel = ObjectCommon.GetChildComponent<UILabel>(root, prefix + "lab01", false);
+			item_Sprite_UISprite = ObjectCommon.GetChildComponent<UISprite>(root, prefix + "Sprite", false);
+			item_ScrollView_UIPanel = ObjectCommon.GetChildComponent<UIPanel>(root, prefix + "ScrollView", false);
+			item_ScrollView_UIScrollView = ObjectCommon.GetChildComponent<UIScrollView>(root, prefix + "ScrollView", false);
+			ScrollView_Grid_UIGrid = ObjectCommon.GetChildComponent<UIGrid>(root, prefix + "ScrollView/Grid", false);
+			// One DragScrollView child supplies three components: a widget, a collider and a drag
+			// scroll view.
+			item_DragScrollView_UIWidget = ObjectCommon.GetChildComponent<UIWidget>(root, prefix + "DragScrollView", false);
+			item_DragScrollView_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(root, prefix + "DragScrollView", false);
+			item_DragScrollView_UIDragScrollView = ObjectCommon.GetChildComponent<UIDragScrollView>(root, prefix + "DragScrollView", false);
+			item_line_UISprite = ObjectCommon.GetChildComponent<UISprite>(root, prefix + "line", false);
+			// These three lookups go deeper than the reward view's, reaching into the row's rank
+			// child for a transform and two labels.
+			item_rank_Transform = ObjectCommon.GetChildComponent<Transform>(root, prefix + "rank", false);
+			rank_name_UILabel = ObjectCommon.GetChildComponent<UILabel>(root, prefix + "rank/name", false);
+			rank_jifen_UILabel = ObjectCommon.GetChildComponent<UILabel>(root, prefix + "rank/jifen", false);
+		}
+	}
+
+	/// <summary>
 	/// Left empty because Unity constructs MonoBehaviours itself; field setup waits for Awake.
 	/// </summary>
 	public UIWorldTrendRankView()
 	{
+	}
+
+	/// <summary>
+	/// Resolves the row components of any row built from the template, whatever the row is called.
+	/// It does not depend on Awake. Each call searches again, so keep the result while the row lives.
+	/// </summary>
+	public static ItemRow GetItemRow(Transform row)
+	{
+		return new ItemRow(row, row.gameObject, string.Empty);
 	}
 
 	/// <summary>
@@ -103,7 +176,8 @@
 	public virtual void Awake()
 	{
 		// Every path string must match the prefab's hierarchy exactly; a renamed or moved child
-		// needs the matching string here changed too. Each lookup passes the same false argument.
+		// needs the matching string changed too, here or, for a child of a row, in ItemRow. Each
+		// lookup passes the same false argument.
 		UIWorldTrendRank_Anchor_Transform = ObjectCommon.GetChildComponent<Transform>(base.gameObject, "Anchor", false);
 		Anchor_paiming_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, "Anchor/paiming", false);
 		// Three lookups share "Anchor/ItemSv" and differ only in the component type requested.
@@ -111,23 +185,22 @@
 		Anchor_ItemSv_UIScrollView = ObjectCommon.GetChildComponent<UIScrollView>(base.gameObject, "Anchor/ItemSv", false);
 		Anchor_ItemSv_UIListViewSingle = ObjectCommon.GetChildComponent<UIListViewSingle>(base.gameObject, "Anchor/ItemSv", false);
 		ItemSv_ItemGrid_Transform = ObjectCommon.GetChildComponent<Transform>(base.gameObject, "Anchor/ItemSv/ItemGrid", false);
-		ItemGrid_item_Transform = ObjectCommon.GetChildComponent<Transform>(base.gameObject, "Anchor/ItemSv/ItemGrid/item", false);
-		item_lab01_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, "Anchor/ItemSv/ItemGrid/item/lab01", false);
-		item_Sprite_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "Anchor/ItemSv/ItemGrid/item/Sprite", false);
-		item_ScrollView_UIPanel = ObjectCommon.GetChildComponent<UIPanel>(base.gameObject, "Anchor/ItemSv/ItemGrid/item/ScrollView", false);
-		item_ScrollView_UIScrollView = ObjectCommon.GetChildComponent<UIScrollView>(base.gameObject, "Anchor/ItemSv/ItemGrid/item/ScrollView", false);
-		ScrollView_Grid_UIGrid = ObjectCommon.GetChildComponent<UIGrid>(base.gameObject, "Anchor/ItemSv/ItemGrid/item/ScrollView/Grid", false);
-		// One DragScrollView child supplies three components: a widget, a collider and a drag
-		// scroll view.
-		item_DragScrollView_UIWidget = ObjectCommon.GetChildComponent<UIWidget>(base.gameObject, "Anchor/ItemSv/ItemGrid/item/DragScrollView", false);
-		item_DragScrollView_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(base.gameObject, "Anchor/ItemSv/ItemGrid/item/DragScrollView", false);
-		item_DragScrollView_UIDragScrollView = ObjectCommon.GetChildComponent<UIDragScrollView>(base.gameObject, "Anchor/ItemSv/ItemGrid/item/DragScrollView", false);
-		item_line_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "Anchor/ItemSv/ItemGrid/item/line", false);
-		// These three lookups go deeper than the reward view's, reaching into item/rank for a
-		// transform and two labels.
-		item_rank_Transform = ObjectCommon.GetChildComponent<Transform>(base.gameObject, "Anchor/ItemSv/ItemGrid/item/rank", false);
-		rank_name_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, "Anchor/ItemSv/ItemGrid/item/rank/name", false);
-		rank_jifen_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, "Anchor/ItemSv/ItemGrid/item/rank/jifen", false);
+		ItemGrid_item_Transform = ObjectCommon.GetChildComponent<Transform>(base.gameObject, ItemPath, false);
+		// The template is searched from the root with a prefix, not from its own transform, so a
+		// prefab without an "item" child does not stop Awake here.
+		ItemRow template = new ItemRow(ItemGrid_item_Transform, base.gameObject, ItemPath + "/");
+		item_lab01_UILabel = template.item_lab01_UILabel;
+		item_Sprite_UISprite = template.item_Sprite_UISprite;
+		item_ScrollView_UIPanel = template.item_ScrollView_UIPanel;
+		item_ScrollView_UIScrollView = template.item_ScrollView_UIScrollView;
+		ScrollView_Grid_UIGrid = template.ScrollView_Grid_UIGrid;
+		item_DragScrollView_UIWidget = template.item_DragScrollView_UIWidget;
+		item_DragScrollView_BoxCollider = template.item_DragScrollView_BoxCollider;
+		item_DragScrollView_UIDragScrollView = template.item_DragScrollView_UIDragScrollView;
+		item_line_UISprite = template.item_line_UISprite;
+		item_rank_Transform = template.item_rank_Transform;
+		rank_name_UILabel = template.rank_name_UILabel;
+		rank_jifen_UILabel = template.rank_jifen_UILabel;
 		Anchor_gongxian_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, "Anchor/gongxian", false);
 		// bg2 is fetched before bg1 here, but each call stands alone, so swapping the order would
 		// not change any field.
